When a vendor switch is refused, the user gets a server error page. VendorPersonalizeSelect throws a bare exception with the text "Error". The user leaves the vendor picker, cannot tell what went wrong, and the response is reported as a server fault even though the request itself was bad.

A refused switch should instead show the vendor picker again, as VendorPersonalize shows it. It should carry a readable error, return a 400 status and leave the current-vendor cookie unchanged. Successful switches should redirect exactly as they do now.

VendorPersonalizeSelect reads the source vendor id from its cookie. It then asks the web app service whether the source, old and new vendor ids together form an allowed switch. On success it writes a new current-vendor cookie that expires in a year, then redirects: to returnUrl if Url.IsLocalUrl accepts it, otherwise to "~/". On failure it falls through to throw new Exception("Error"). The only error path is an unhandled exception with a meaningless message. Whatever error handling the host has set up turns it into a 500, and the user is taken away from the picker they were using.

A refused switch is an expected outcome, not a server fault. A stale page, a vendor that was detached from the source vendor, or a hand-edited link can all produce one. The natural answer already exists in the controller: VendorPersonalize builds the picker's view model from the two cookies and renders it. Showing that same picker again, with an error attached and a 400 status, keeps the user where they can act. It also reports the request as the client's mistake rather than the server's.

To do this without copying code, I pull the three lines in VendorPersonalize that read both cookies and call GetVendorPersonalizeViewModel2 into a private helper. VendorPersonalize then just renders what the helper returns. The rejection path calls the same helper and renders the view explicitly by the name nameof(VendorPersonalize), because a plain View(model) inside VendorPersonalizeSelect would look for a view named after that action. ViewResult has a StatusCode property, so the 400 can be set on the result itself rather than by touching Response directly. The error goes into ModelState under an empty key, which is where a validation summary picks up model-level errors. The picker view probably needs such a summary to show the message, and that still has to be checked.

I looked at the alternatives the framework offers. BadRequest() would give the right status but a blank body, so the user is just as stranded as today. Forbid() sends the request through the authentication forbid handler, which usually means a redirect and no message at all, so it is the wrong signal for a bad selection. Redirecting back to VendorPersonalize would need TempData to carry the message and would lose the status code. It also costs an extra round trip. Re-rendering in place is the simplest path and the most honest one.

I also restructure VendorPersonalizeSelect so the rejection is an early return and the success path no longer sits inside the if. The BaseVendorInfo instance moves down to where it is filled in, because building it before validation serves no purpose. The redirect decision moves into a small private helper, and the comment about non-local or empty returnUrl values moves with it unchanged. The comment above the validation call says a general exception is thrown. That becomes false, so I reword it to say the picker is shown again. The file header and the returns doc comment on the action get the same correction.

On edge cases: the rejection path writes no cookie. When the helper reads GetCurrentVendorInfoCookie, it therefore still sees the vendor that was active before the attempt, and the picker shows the correct current vendor. I do not echo newVendorId in the error text. The message stays fixed, so nothing from the query string is reflected back. The new path depends on GetVendorPersonalizeViewModel2 just as VendorPersonalize already does. If that service call cannot build a model for some source vendor, the failure is the same one VendorPersonalize would hit today. Nothing about the success path changes: the cookie options, the call to AddCurrentVendorInfoCookie with true, and both redirect forms stay as they are.

Take an example. The current vendor is "A", the request asks for "B", and ValidateVendorPersonalize2 returns false. Today that request ends in an exception with the text "Error" and whatever 500 page the host produces. With the change it returns the VendorPersonalize view with status 400 and one model error, and the current-vendor cookie still says "A". Now take the same request with the service returning true and returnUrl "/orders". It writes a cookie for "B" and redirects to "/orders", before and after the change alike. With returnUrl null it redirects to "~/" in both versions.

A test should pin down several things. A refused switch yields a ViewResult whose ViewName is "VendorPersonalize" and whose StatusCode is 400. ModelState holds exactly one error. The response carries no new current-vendor cookie. An accepted switch with a local returnUrl yields a RedirectResult to that URL. An accepted switch with null, empty or absolute off-site returnUrl values yields a LocalRedirectResult to "~/". A separate check that VendorPersonalize still renders the model built from the two cookies guards the shared helper.

Callers of the action see one difference: a refused switch now answers with a 400 page instead of an exception. Nothing else in the controller's public surface changes. The constructor, the action names and their parameters stay as they are, so routes and links to both actions keep working.

@@ -2,7 +2,8 @@
  * Lets a user see and change which vendor they are acting as, using vendor ids kept in cookies.
  * VendorPersonalize reads the current and source vendor ids and asks the web app service for the
  * view model. VendorPersonalizeSelect checks the requested switch against the source vendor
- * through the same service, writes the new current-vendor cookie and then redirects.
+ * through the same service, writes the new current-vendor cookie and then redirects. When the
+ * service rejects the switch, the vendor picker is shown again with an error and a 400 status.
  */
 using PelveTix.VendorExtraNet.Server.Areas.VendorExtraNet.WebAppServices;
 using PelveTix.VendorExtraNet.Server.Helpers;
@@ -34,11 +35,7 @@
     /// <returns></returns>
     public IActionResult VendorPersonalize()
     {
-        string currentVendorId = HttpContext.GetCurrentVendorInfoCookie().VendorId;
-        string sourceVendorId = HttpContext.GetSourceVendorInfoCookie().VendorId;
-        VendorPersonalizeViewModel2 vendorPersonalizeViewModel2 = _customMenuPluginWebAppService.GetVendorPersonalizeViewModel2(sourceVendorId, currentVendorId);
-        
-        return View(vendorPersonalizeViewModel2);
+        return View(BuildVendorPersonalizeViewModel());
     }
 
     /// <summary>
@@ -47,36 +44,70 @@
     /// <param name="returnUrl"></param>
     /// <param name="vendorId"></param>
     /// <param name="newVendorId"></param>
-    /// <returns></returns>
+    /// <returns>A redirect after a successful switch, or the vendor picker with status 400 when the switch is rejected.</returns>
     public IActionResult VendorPersonalizeSelect(string returnUrl, string vendorId, string newVendorId)
     {
-        BaseVendorInfo baseVendorInfo = new BaseVendorInfo();
         var sourceVendorId = HttpContext.GetSourceVendorInfoCookie().VendorId;
         // The switch goes ahead only if the service accepts the source, old and new vendor ids
-        // together. Otherwise a general exception is thrown and no cookie is written.
-        if (_customMenuPluginWebAppService.ValidateVendorPersonalize2(sourceVendorId, vendorId, newVendorId))
+        // together. Otherwise the vendor picker is shown again and no cookie is written.
+        if (!_customMenuPluginWebAppService.ValidateVendorPersonalize2(sourceVendorId, vendorId, newVendorId))
         {
-            // The new cookie expires one year after the current UTC time.
-            var cookieOptions = new CookieOptions
-            {
-                Expires = DateTimeOffset.UtcNow.AddYears(1)
-            };
-            
-            // Only VendorId is set on the base info before it is wrapped in CurrentVendorInfo.
-            baseVendorInfo.VendorId = newVendorId;
-            CurrentVendorInfo currentVendorInfo = new CurrentVendorInfo(baseVendorInfo);
-            
-            HttpContext.AddCurrentVendorInfoCookie(currentVendorInfo, cookieOptions, true);
-            // A returnUrl that is not local to this site, including a null or empty one, is
-            // ignored and the user goes to the app root instead.
-            if (Url.IsLocalUrl(returnUrl))
-            {
-                return Redirect(returnUrl);
-            }
-
-            return LocalRedirect("~/");
+            return VendorPersonalizeRejected();
         }
 
-        throw new Exception("Error");
+        // The new cookie expires one year after the current UTC time.
+        var cookieOptions = new CookieOptions
+        {
+            Expires = DateTimeOffset.UtcNow.AddYears(1)
+        };
+
+        // Only VendorId is set on the base info before it is wrapped in CurrentVendorInfo.
+        BaseVendorInfo baseVendorInfo = new BaseVendorInfo();
+        baseVendorInfo.VendorId = newVendorId;
+        CurrentVendorInfo currentVendorInfo = new CurrentVendorInfo(baseVendorInfo);
+
+        HttpContext.AddCurrentVendorInfoCookie(currentVendorInfo, cookieOptions, true);
+
+        return RedirectAfterVendorPersonalize(returnUrl);
+    }
+
+    /// <summary>
+    /// Builds the vendor picker model from the current and source vendor cookies.
+    /// </summary>
+    /// <returns></returns>
+    private VendorPersonalizeViewModel2 BuildVendorPersonalizeViewModel()
+    {
+        string currentVendorId = HttpContext.GetCurrentVendorInfoCookie().VendorId;
+        string sourceVendorId = HttpContext.GetSourceVendorInfoCookie().VendorId;
+        return _customMenuPluginWebAppService.GetVendorPersonalizeViewModel2(sourceVendorId, currentVendorId);
+    }
+
+    /// <summary>
+    /// Shows the vendor picker again with an error and a 400 status; the current vendor is unchanged.
+    /// </summary>
+    /// <returns></returns>
+    private IActionResult VendorPersonalizeRejected()
+    {
+        ModelState.AddModelError(string.Empty, "The selected vendor cannot be used.");
+        ViewResult result = View(nameof(VendorPersonalize), BuildVendorPersonalizeViewModel());
+        result.StatusCode = StatusCodes.Status400BadRequest;
+        return result;
+    }
+
+    /// <summary>
+    /// Redirects after a successful vendor switch.
+    /// </summary>
+    /// <param name="returnUrl"></param>
+    /// <returns></returns>
+    private IActionResult RedirectAfterVendorPersonalize(string returnUrl)
+    {
+        // A returnUrl that is not local to this site, including a null or empty one, is
+        // ignored and the user goes to the app root instead.
+        if (Url.IsLocalUrl(returnUrl))
+        {
+            return Redirect(returnUrl);
+        }
+
+        return LocalRedirect("~/");
     }
 }
